Picking a wander point repeats itself: the fallback to a random point around the character is written twice, and the nav mesh lookup with its zero-on-miss result is spelled out separately for drop areas and for free wandering. Simplify this so each rule is stated once and cannot drift apart. Chosen points, search distances, area masks and the miss result must stay exactly as they are.

RandomNavmeshLocation starts from a finalPosition of Vector3.zero and assigns it in three branches. Battle type 9 with a free area samples the nav mesh near that area; battle type 9 without one calls Saunter; every other battle type calls Saunter too. The last two are the same decision written in two else blocks, so a reader has to trace both to see that there are only two outcomes. Saunter then carries its own finalPosition, its own NavMeshHit and its own success check, which is the same sampling pattern with a different distance and mask.

The cause is the single result variable: because everything funnels to one return at the bottom, each path needs its own else. If the drop-area path returns as soon as it has an answer, everything else falls through to one Saunter call. The sampling pattern then fits in one small private method that takes the position, the distance and the area mask, and gives back either the hit position or Vector3.zero. I considered only flattening the branches, but that leaves the miss rule in two places, and that rule matters most: a miss must give zero, not whatever the hit struct holds.

The two calls differ in ways that must survive. The drop-area lookup uses 4f and mask 1, while Saunter uses _radius and NavMesh.AllAreas, so both values stay arguments at the call site instead of becoming defaults. A miss near a free drop area must also not slide into Saunter. Today it yields Vector3.zero, and returning the lookup result directly keeps that. It may be a questionable target, but changing it would alter how characters move, which is a separate decision.

Take battle type 9 with a chosen area at (3, 1, 7). The present lines sample around (3, 0, 7) within 4 units and give the hit position, or (0, 0, 0) on a miss; the new lines give the same in both cases. Take another battle type with radius 5, a character at (10, 0, 10) and a unit-sphere point of (0.4, 0.9, -0.2). The offset is (2, 0, -1), so both versions search within 5 units of (12, 0, 9) over all areas. The number and order of random draws do not change either, so a seeded sequence leads to the same points.

RandomNavmeshLocation keeps its public signature, and AIHelper, which only constructs the action, is unaffected. The comment about a miss leaving finalPosition at zero has to be reworded, since that variable goes away. A test should pin down four cases: a free area with a hit, a free area with a miss giving zero, no free area falling back to the radius search, and a battle type other than 9 doing the same.

@@ -48,7 +48,6 @@
 
         public Vector3 RandomNavmeshLocation()
         {
-            Vector3 finalPosition = Vector3.zero;
             if (BaseMgrSingleton<MgrTeam>.Instance.GetCurrBattleType() == 9)
             {
                 WarLockScene warlockScene = GameModeManager.Instance.GetComponent<WarLockScene>();
@@ -64,24 +63,12 @@
                 if (empltyArea.Count > 0)
                 {
                     WarLockScene.DropArea area = empltyArea[Random.Range(0, empltyArea.Count)];
-                    UnityEngine.AI.NavMeshHit hit;
-                    // Sampled at height 0 within 4 units on area mask 1; on a miss finalPosition
-                    // stays Vector3.zero.
-                    if (UnityEngine.AI.NavMesh.SamplePosition(new Vector3(area.Vec.position.x, 0, area.Vec.position.z), out hit, 4f, 1))
-                    {
-                        finalPosition = hit.position;
-                    }
-                }
-                else
-                {
-                    finalPosition = Saunter();
+                    // Sampled at height 0 within 4 units on area mask 1; a miss gives Vector3.zero
+                    // and does not fall back to Saunter.
+                    return SampleNavmesh(new Vector3(area.Vec.position.x, 0, area.Vec.position.z), 4f, 1);
                 }
             }
-            else
-            {
-                finalPosition = Saunter();
-            }
-            return finalPosition;
+            return Saunter();
         }
 
         public override void Finish()
@@ -91,21 +78,25 @@
 
         private Vector3 Saunter()
         {
-            Vector3 finalPosition = Vector3.zero;
             // The unit-sphere point times _radius with y cleared gives a horizontal offset of at
             // most _radius; e.g. radius 5 and point (0.4, 0.9, -0.2) give the offset (2, 0, -1).
             Vector3 randomPosition = Random.insideUnitSphere * _radius;
             randomPosition.y = 0;
             randomPosition += _ctrl.transform.position;
-            UnityEngine.AI.NavMeshHit hit;
 
             // Searches all nav mesh areas within _radius of the random point.
-            bool bbb = UnityEngine.AI.NavMesh.SamplePosition(randomPosition, out hit, _radius, UnityEngine.AI.NavMesh.AllAreas);
-            if (bbb)
+            return SampleNavmesh(randomPosition, _radius, UnityEngine.AI.NavMesh.AllAreas);
+        }
+
+        // Nav mesh point found within maxDistance of position, or Vector3.zero when there is none.
+        private Vector3 SampleNavmesh(Vector3 position, float maxDistance, int areaMask)
+        {
+            UnityEngine.AI.NavMeshHit hit;
+            if (UnityEngine.AI.NavMesh.SamplePosition(position, out hit, maxDistance, areaMask))
             {
-                finalPosition = hit.position;
+                return hit.position;
             }
-            return finalPosition;
+            return Vector3.zero;
         }
     }
 }
